When a query is read with formulas executed on the server, a calculated field only sees the fields listed before it. If its formula names a later field, even an ordinary column the database has returned, it reads an empty value and the answer is silently wrong. Results should not depend on field order: each formula should see the real values of every field it names, including other calculated fields. Formulas that refer to themselves or to each other in a circle must still not fail, though which one sees an empty value may change.

The fault is in how a result row is built. One loop walks the query's fields in order and does two jobs at once: it copies a plain column from the raw row, or, for a calculated field with execFormulas set, parses the formula and executes it against the row as it stands at that moment. Slots further along have not been written yet, so they are still null. The comment there says as much. A formula gets no signal that it is reading something unfinished; a null from an unfilled slot looks exactly like a null from the database.

Take a query whose fields are total, price, quantity, where total is calculated as price times two and the database returns 5 for price. At index 0 the loop executes the formula while row[1] is null, so IsDBNull(1) answers true. What total becomes then depends on how the parser treats a missing operand, probably null, but it cannot be 10. Put price first and the same query gives 10. Nobody arranging fields on a form or a sheet would expect that to matter, and callers read whole records for display and before updates through this path.

The first half of the cure is plain: copy every database column into the row before any formula runs. All the raw values are already in memory, so there is no reason for a formula to wait for them. With that alone, total reads 5 at index 1 and comes to 10, wherever it stands in the list.

That is not enough for calculated fields that build on each other. Suppose the order is gross, net, price, with net as price times two and gross as net plus one. With columns copied first, gross still runs before net and still finds null in row[1]. I could sort the calculated fields by what they refer to, but that needs the set of names inside a parsed formula, and nothing in this code asks a Node for that. Repeating the pass until values settle would be wasteful and would execute formulas on half-finished input along the way.

RowSource is already the single place through which a formula reads the row, so I let it do the ordering. When a calculated field is asked for and has not been started, it is computed there and then and its result stored in its slot; any other field is simply returned. For the example with price 5, computing gross asks for net, net asks for price and becomes 10, and gross becomes 11. When the outer walk then reaches net, it is already done and is not executed again. Each formula still executes at most once per row.

Circles need care, because computing on demand would otherwise recurse without end. I mark a field as started before executing its formula, not after. A formula that names its own field therefore finds the slot still null, which is what it finds today. With a defined from b and b from a, in that order, a currently sees null for b, and b then sees the finished a. Under the new scheme a starts, b is computed first and sees null for a, and a then sees the finished b. The two swap roles, yet neither fails. Such a pair has no right answer, so I accept the swap and do not introduce an exception where there is none now.

The mark is a separate array of flags and not a test for null in the slot. A formula may properly come out as null, and a null test would execute it again at every read and would give circles no way to stop.

All the reading members have to agree. IsDBNull is probably asked before GetValue, so if only GetValue computed on demand, a later calculated field would still be reported as empty. GetFieldType matters too: for a data type it does not list, it takes the runtime type of the value, which for an uncomputed field would be object. All three go through the same private read. The nested execution gets its own FieldResolver over the same RowSource, as each formula has its own today. I still have to check that FieldResolver asks only for the fields a formula names; if it read every field up front, it could make circles out of harmless formulas.

Some things I leave alone on purpose. The formula is still parsed for each row; keeping parsed nodes across rows would rest on Node holding no state between executions, which is a separate question. With execFormulas false no RowSource is created, so calculated fields stay null as before, and a field absent from the result also stays null.

Tests should pin down a formula naming a later plain column, one naming a later calculated field, and the existing case of naming an earlier one, each giving the same values whatever the field order. A self-reference and a two-field circle should finish without error, and a query read with execFormulas false should leave its calculated slots null.

@@ -25,6 +25,7 @@
         /// <summary>
         /// A query's rows with one value for each of its fields, in their order: columns by name,
         /// and calculated fields computed on the server when execFormulas is set (else null).
+        /// A formula sees the values of all the fields it names, wherever they stand in the list.
         /// With row-level security on, the query runs as the user.
         /// </summary>
         public static async Task<QueryResult> ReadAllValues(string userEmail, bool rowLevelSecurityEnabled, Connection connection, Query query,
@@ -144,23 +145,16 @@
                 // Each row has one slot per query field. A field missing from the result, or a
                 // calculated field when execFormulas is false, stays null.
                 var row = new object[query.Fields.Count];
+                // All plain columns are copied before any formula runs, so a formula can refer to
+                // a column that stands after it.
                 for (int i = 0; i < row.Length; i++)
                 {
                     var field = query.Fields[i];
-                    if (field.IsCalculatedField)
-                    {
-                        if (execFormulas)
-                        {
-                            // The formula is parsed again for every row. It reads the row being
-                            // built, so only the fields before it are filled in by then, and any
-                            // later field, even a plain column, is still null.
-                            var node = Parser.Parse(field.Formula);
-                            row[i] = node.Execute(new FieldResolver(new RowSource(query.Fields, row), ordinals, false));
-                        }
-                    }
-                    else if (columns.TryGetValue(field.FieldName, out int column))
+                    if (!field.IsCalculatedField && columns.TryGetValue(field.FieldName, out int column))
                         row[i] = raw[column];
                 }
+                if (execFormulas)
+                    new RowSource(query.Fields, ordinals, row).ComputeFormulas();
                 rows.Add(row);
             }
             // The query's own fields replace the result's fields, so Fields lines up with the
@@ -176,17 +170,49 @@
             fields.Select((f, i) => (Name: f.FieldName.ToLowerInvariant(), i)).GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First().i);
 
         /// <summary>
-        /// A row being built, as the formulas of its calculated fields read it.
-        /// </summary>
-        private class RowSource(List<Field> fields, object[] row) : IRowSource
-        {
+        /// A row being built, as the formulas of its calculated fields read it. Its plain columns
+        /// are filled in already, and a calculated field is computed when it is first read.
+        /// </summary>
+        private class RowSource(List<Field> fields, Dictionary<string, int> ordinals, object[] row) : IRowSource
+        {
+            // Tells which calculated fields are computed or being computed. A null in the row
+            // cannot tell this, since a formula may itself result in null.
+            private readonly bool[] started = new bool[row.Length];
+
+            /// <summary>
+            /// Fills in every calculated field of the row.
+            /// </summary>
+            public void ComputeFormulas()
+            {
+                for (int i = 0; i < row.Length; i++)
+                    Read(i);
+            }
+
+            /// <summary>
+            /// The value of a field, computed first if it is a calculated field not yet started.
+            /// </summary>
+            private object Read(int fieldIndex)
+            {
+                var field = fields[fieldIndex];
+                if (field.IsCalculatedField && !started[fieldIndex])
+                {
+                    // The field is marked before its formula runs, so formulas that refer to each
+                    // other in a circle read null instead of recursing forever.
+                    started[fieldIndex] = true;
+                    // The formula is parsed again for every row.
+                    var node = Parser.Parse(field.Formula);
+                    row[fieldIndex] = node.Execute(new FieldResolver(this, ordinals, false));
+                }
+                return row[fieldIndex];
+            }
+
             public void Init() { }
             /// <summary>
             /// The lookup ignores case, and an unknown name throws IndexOutOfRangeException.
             /// </summary>
             public int GetOrdinal(string fieldName) => fields.FindIndex(f => string.Equals(f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)) is int i and >= 0 ? i : throw new IndexOutOfRangeException(fieldName);
-            public bool IsDBNull(int fieldIndex) => row[fieldIndex] == null;
-            public object GetValue(int fieldIndex) => row[fieldIndex];
+            public bool IsDBNull(int fieldIndex) => Read(fieldIndex) == null;
+            public object GetValue(int fieldIndex) => Read(fieldIndex);
             /// <summary>
             /// The declared data type decides the type. For other types, the runtime type of the
             /// current value is used, or object when the value is null.
@@ -198,7 +224,7 @@
                 DataType.Bool => typeof(bool),
                 DataType.Date or DataType.DateTime or DataType.DateTimeTZ => typeof(DateTime),
                 DataType.Text => typeof(string),
-                _ => row[fieldIndex]?.GetType() ?? typeof(object)
+                _ => Read(fieldIndex)?.GetType() ?? typeof(object)
             };
             public string GetCaseSensitiveName(string fieldName) => fields[GetOrdinal(fieldName)].FieldName;
             /// <summary>
